The settings tests only cover one kind of broken file and say little about what happens next. A settings file that is missing, empty, an array or a bare object never runs through the default path. Nobody checks that a second save and load of loaded settings gives the same values, or that changing a clone leaves its source alone. Repaired partial settings are never saved again, and a few obvious colour and extension inputs are untested. Settings are what the user keeps between sessions, so these paths need to be pinned down.

The damaged-settings test writes exactly one broken payload, "{ kaputt", and checks that the loaded settings carry the default theme name and a visible sidebar. That covers one shape of failure. Other unusable files are just as likely on a real machine: a file that was never written, an empty file left by an interrupted write, a JSON array and an empty object. Each of these goes down a different branch inside the deserialiser, so "{ kaputt" passing says nothing about them. An empty string and "[]" most likely throw a different error than a truncated object. "{}" parses fine but leaves every section to its initialiser.

I want to run all of these through one body, so I turn the damaged half into an xunit Theory. The library is already in use for Fact and Assert, and Theory with InlineData comes from the same package. A null entry stands for "no file at all", and in that case the body skips File.WriteAllText. Every case then expects the same thing. The theme name and the sidebar flag match a fresh AppSettings, the file associations are empty, and telemetry is off. The last check follows the existing rule that a missing telemetry section keeps telemetry disabled, and "{}" is exactly that case. Taking the expected values from a new AppSettings, rather than from literals, keeps the test in line with whatever the defaults are, as the current assertion already does for the theme name.

The explicit-null part of the old test is about something else, so it moves into its own Fact: sections that are present but null are repaired while SchemaVersion 30 is kept. That test keeps every assertion it has today, the version, the clone's version, the empty associations and telemetry off. It also checks the sections that are nulled in the JSON but never inspected. The theme must come back with the default name, the layout with the sidebar shown, and Scanner and Workspaces must not be null. After that, the repaired settings are saved and loaded again. The version must still read 30 and the associations must still be empty. Otherwise a repair that only lives in memory, or a save that quietly rewrites the version, would go unnoticed.

The round-trip test goes through save and load once and then clones. It never checks that loaded settings can be saved again without drift. That matters because the application saves whatever it loaded last, so every session is a second round trip. I save the loaded object, load again and compare the ratio, the column order, the theme name and scale, and the schema version against the first load. For the example values, the first load gives a ratio of 0.3 and the order Size, Name, Modified, Kind, and the reload has to give exactly those again. I also compare the loaded association's NormalizedExtension with that of a fresh association for ".docx". That way the stored extension is checked through the same normalisation the document test relies on, without hard-coding a case the test cannot know.

The comment in that test says the assertions check Clone as well as the round trip. But equal values in a clone do not show that the clone is independent. I add a short check: set the clone's ratio to 0.5 and clear its file associations, then assert that the source still has 0.3 and exactly one association. If Layout or the association list were shared, the matching assertion would fail. The settings dialog presumably edits a clone and discards it on cancel, which is the behaviour this pins down.

For the colour helper, the present cases show that " #d8ad48 " becomes "#D8AD48" and that "80ffffff" without a hash is accepted as ARGB. The six-digit form without a hash is not tested, so I add "D8AD48", which must become "#D8AD48". I also check that normalising is idempotent. Feeding "#D8AD48" back in must return true and the same text, because stored colours are likely normalised again on every load. To the invalid list I add "#" and a string of three spaces. After trimming, these leave zero digits, which is neither six nor eight, so the helper must return false and, as the loop already demands, put an empty string in the out value.

The extension test covers " DOCX " and ".Docx". I add plain "docx" and a mismatch: "doc" must not normalise to the document's extension. Without that negative case, a normaliser that returned the same value for everything would still pass the equality checks. The whitespace-only case stays as it is.

These are the edge cases I am relying on. In the missing-file case the data directory is still created first, so only the absence of the file is tested, not the absence of the folder. The first test already covers a save into a folder that was never created. "{}" goes in the default-producing Theory even though it is valid JSON, because the expected outcome is the same. I deliberately avoid asserting SchemaVersion for the Theory cases, since a missing version may be set by a migration step I would otherwise have to guess.

As an example under the present lines, an empty settings file is never loaded in any test, so a Load that throws on "" would go unnoticed. Under the new lines, that case must return settings whose theme name equals new AppSettings().Theme.Name and whose ShowSidebar is true. In the same way, "#" today is not in the invalid list. After the change, TryNormalizeHex("#") has to return false with string.Empty as the out value.

No production code changes here, and no existing assertion is loosened. The old damaged case survives as one InlineData row. The old partial-null assertions survive as they were, and everything else adds checks.

@@ -32,20 +32,56 @@
         Assert.Equal(UiDensityMode.WindowsCompact, loaded.Layout.UiDensity);
         Assert.Equal(("Windows dunkel", 1.2), (loaded.Theme.Name, loaded.Theme.FontScale));
         Assert.Equal("winword.exe", Assert.Single(loaded.Viewer.FileAssociations).EditorPath);
+        Assert.Equal(new FileProgramAssociation { Extension = ".docx" }.NormalizedExtension, Assert.Single(loaded.Viewer.FileAssociations).NormalizedExtension);
+
+        // Saving what was loaded must not drift: a second round trip gives the same values.
+        new SettingsService(paths).Save(loaded);
+        var reloaded = new SettingsService(paths).Load();
+        Assert.Equal(loaded.Layout.DualPaneRatio, reloaded.Layout.DualPaneRatio);
+        Assert.Equal(loaded.Layout.DetailsColumnOrder, reloaded.Layout.DetailsColumnOrder);
+        Assert.Equal((loaded.Theme.Name, loaded.Theme.FontScale), (reloaded.Theme.Name, reloaded.Theme.FontScale));
+        Assert.Equal(loaded.SchemaVersion, reloaded.SchemaVersion);
+
+        // A clone is independent: changing it leaves the source untouched.
+        var copy = loaded.Clone();
+        copy.Layout.DualPaneRatio = 0.5;
+        copy.Viewer.FileAssociations.Clear();
+        Assert.Equal(0.3, loaded.Layout.DualPaneRatio);
+        Assert.Single(loaded.Viewer.FileAssociations);
     }
 
-    [Fact]
-    public void DamagedOrIncompleteSettingsGiveDefaults()
+    [Theory]
+    [InlineData(null)]
+    [InlineData("{ kaputt")]
+    [InlineData("")]
+    [InlineData("[]")]
+    [InlineData("{}")]
+    public void MissingDamagedOrEmptySettingsGiveDefaults(string? content)
     {
         using var folder = new TempFolder();
         var paths = TestAppPaths.Create(folder);
         Directory.CreateDirectory(paths.DataDirectory);
+        // null stands for a settings file that does not exist at all.
+        if (content is not null)
+        {
+            File.WriteAllText(paths.SettingsFile, content);
+        }
 
-        File.WriteAllText(paths.SettingsFile, "{ kaputt");
-        var damaged = new SettingsService(paths).Load();
-        // Unparsable JSON yields default settings instead of an exception.
-        Assert.Equal(new AppSettings().Theme.Name, damaged.Theme.Name);
-        Assert.True(damaged.Layout.ShowSidebar);
+        var loaded = new SettingsService(paths).Load();
+        // Missing, unparsable or empty content yields default settings instead of an exception.
+        var defaults = new AppSettings();
+        Assert.Equal(defaults.Theme.Name, loaded.Theme.Name);
+        Assert.True(loaded.Layout.ShowSidebar);
+        Assert.Empty(loaded.Viewer.FileAssociations);
+        Assert.False(loaded.Telemetry.Enabled);
+    }
+
+    [Fact]
+    public void NullSectionsGiveDefaultsAndKeepTheSchemaVersion()
+    {
+        using var folder = new TempFolder();
+        var paths = TestAppPaths.Create(folder);
+        Directory.CreateDirectory(paths.DataDirectory);
 
         // Explicit nulls for whole sections must be replaced by defaults while the given schema
         // version is kept.
@@ -57,6 +93,17 @@
         Assert.Empty(partial.Viewer.FileAssociations);
         // A missing telemetry section means telemetry stays off.
         Assert.False(partial.Telemetry.Enabled);
+        // Every nulled section comes back as an instance with its defaults.
+        Assert.Equal(new AppSettings().Theme.Name, partial.Theme.Name);
+        Assert.True(partial.Layout.ShowSidebar);
+        Assert.NotNull(partial.Scanner);
+        Assert.NotNull(partial.Workspaces);
+
+        // Saving the repaired settings and loading them again still keeps the version.
+        new SettingsService(paths).Save(partial);
+        var repaired = new SettingsService(paths).Load();
+        Assert.Equal(30, repaired.SchemaVersion);
+        Assert.Empty(repaired.Viewer.FileAssociations);
     }
 
     [Fact]
@@ -66,9 +113,14 @@
         // are accepted.
         Assert.True(ThemeService.TryNormalizeHex(" #d8ad48 ", out var rgb));
         Assert.Equal("#D8AD48", rgb);
+        // Normalising an already normalised colour changes nothing.
+        Assert.True(ThemeService.TryNormalizeHex(rgb, out var again));
+        Assert.Equal(rgb, again);
+        Assert.True(ThemeService.TryNormalizeHex("D8AD48", out var bare));
+        Assert.Equal("#D8AD48", bare);
         Assert.True(ThemeService.TryNormalizeHex("80ffffff", out var argb));
         Assert.Equal("#80FFFFFF", argb);
-        foreach (var invalid in new[] { "#12345", "#GG0000", "#1234567", "", null })
+        foreach (var invalid in new[] { "#12345", "#GG0000", "#1234567", "#", "   ", "", null })
         {
             Assert.False(ThemeService.TryNormalizeHex(invalid, out var none));
             // On failure the out value is an empty string, never null.
@@ -89,6 +141,9 @@
         // the same file.
         Assert.Equal(document.Extension, new FileProgramAssociation { Extension = " DOCX " }.NormalizedExtension);
         Assert.Equal(document.Extension, new FileProgramAssociation { Extension = ".Docx" }.NormalizedExtension);
+        Assert.Equal(document.Extension, new FileProgramAssociation { Extension = "docx" }.NormalizedExtension);
+        // A different extension must not be mistaken for the document's one.
+        Assert.NotEqual(document.Extension, new FileProgramAssociation { Extension = "doc" }.NormalizedExtension);
         // Whitespace alone gives an empty extension, not a bare ".".
         Assert.Equal(string.Empty, new FileProgramAssociation { Extension = "  " }.NormalizedExtension);
     }
